Fetching a single nominal calendar detail by record id gives the same empty result whether the id never existed or the row is only hidden because it is deleted. With includeDeleted=y the row comes back, but the reply itself does not say whether it is a live or a deleted one. A client that keeps its own copy needs that difference to choose between dropping a row and treating the id as wrong.

Each by-id reply that gets as far as the lookup should carry a RecordState header reading Active, Deleted or Missing. Bodies, status codes and the list call stay as they are.

The by-id action does one lookup and wraps whatever it finds. With includeDeleted equal to "y" in any case, it searches the set through IgnoreQueryFilters; otherwise it searches the set with its global query filters in place. Both branches end in Ok around a FirstOrDefault, and the comment there already says that no match yields a null that Ok wraps. So the filtered branch folds two different situations into one null: the id is not in the table, or the id is there and the filters hide it.

The other branch has the mirror problem. It finds the row whatever its state, but nothing the action adds says whether the ordinary lookup would have found it too. The entity may well expose a deletion column that a client could read, but I would have to check that, and it would not help with the null case anyway. Today a client has to make the same call twice, once with the flag and once without, and compare the answers.

A response header is the right carrier. The action already appends CustomPageSize just before the lookup, so clients of this endpoint have a precedent for metadata outside the body. Wrapping the entity in an envelope would break everyone who reads the row directly. Answering 404 for a missing id would change the result for callers who rely on the present Ok with null, and it still would not say that a deleted row exists. A header adds the information and leaves the result object passed to Ok alone.

I want three values: Active for a row that the filters let through, Deleted for a row that exists but is hidden by them, and Missing for an id found in neither view. Deleted here strictly means filtered out. That matches how includeDeleted treats the filters, but if the model ever gains a filter for some other reason the word becomes too narrow, so I say so in a comment beside the constants.

Take three ids: 41 is a live row, 42 is hidden by the filters, 43 does not exist. Under the present lines, key 42 and key 43 without the flag both give Ok with null, and nothing separates them. Under the new lines both still give Ok with null, but 42 carries RecordState Deleted and 43 carries Missing. With includeDeleted=Y, keys 41 and 42 both give their row today; afterwards they give the same rows, with Active and Deleted respectively, and 43 gives null with Missing.

The cost matters because a by-id call should stay cheap. When the filtered lookup finds a row, the answer is already Active and no further query is needed, which is probably the commonest case. Only a miss in the filtered view, or a hit in the unfiltered view, leaves the state open, and then one Any query settles it. An unfiltered miss is Missing at once. Any also avoids loading an entity that would only be thrown away.

It is tempting to ask for both views in one query, but IgnoreQueryFilters applies to the whole query it appears in, subqueries included, so a filtered subquery inside an unfiltered one would lose its filters. Two separate queries are the dependable form. The price is a small window between them: a row deleted just after the first lookup can come back in the body marked Deleted, and a row created in that gap can be reported as Deleted beside a null body. For a hint that the client can refresh I accept that rather than opening a transaction.

The second query has to compare ids exactly as the first does, so it uses the same RecordId.ToString() == key test. A key such as "abc" or "041" then presumably matches nothing in either view and reads as Missing, consistent with the null body. Parsing the key to a number would be neater, but it could make the header and the body disagree, and that is worse than a text comparison the action already relies on.

The helpers must be private, since a public method on a controller can be picked up as an action. The state has to be worked out and appended before Ok is returned, because headers cannot be added once the response has started. The list action returns many rows in a single reply, so one state would mean nothing there and I leave it alone. The description at the top of the file lists the headers sent, so it should mention this one as well.

A test should seed one live and one filtered row, then call the by-id action for both ids and for an unused one, with and without the flag, checking header and body together in all six cases. The two null bodies with different headers are the pair that matters most. It should also use an upper-case "Y" once, confirm that CustomPageSize still appears beside the new header, and confirm that a list call carries no RecordState.

@@ -4,7 +4,8 @@
  * company code made from the system and company ids, and the "HasTableNclndd" table policy,
  * checked in that order. The context comes from ZenraLin and goes back to it when the response
  * completes, including after a failed table check. Each successful call adds a CustomPageSize
- * header carrying the configured value.
+ * header carrying the configured value. A by-id call also adds a RecordState header saying
+ * whether the record id belongs to an active row, a deleted row or no row at all.
  */
 using System;
 using System.Linq;
@@ -28,11 +29,43 @@
         IAuthorizationService _authzService;
         private int CustomPageSize = 0;
 
+        // Header of a by-id reply and the values it can take. "Deleted" means that the row exists
+        // but the EF Core global query filters on the set hide it.
+        private const string RecordStateHeader = "RecordState";
+        private const string RecordStateActive = "Active";
+        private const string RecordStateDeleted = "Deleted";
+        private const string RecordStateMissing = "Missing";
+
         public NominalCalendarDetailsController(IAuthorizationService authzService, IOptions<CustomAppSettings> options)
         {
             _authzService = authzService;
             // Convert.ToInt32 maps a null setting to 0; the number is only reported in a header.
             CustomPageSize = Convert.ToInt32(options.Value.CustomPageSize);
+        }
+
+        // Compares ids the same way as the by-id lookup, so header and body cannot disagree on a key.
+        private static bool HasRecord(IQueryable<NominalCalendarDetail> rows, string key)
+        {
+            return rows.Any(x => x.RecordId.ToString() == key);
+        }
+
+        // Takes the outcome of the by-id lookup and queries again only when that leaves the state
+        // open. IgnoreQueryFilters affects a whole query, so the two views need separate queries.
+        private static string GetRecordState(NominalCalendarDetail record, bool deletedIncluded, IQueryable<NominalCalendarDetail> filteredRows, string key)
+        {
+            if (deletedIncluded)
+            {
+                if (record == null)
+                {
+                    return RecordStateMissing;
+                }
+                return HasRecord(filteredRows, key) ? RecordStateActive : RecordStateDeleted;
+            }
+            if (record != null)
+            {
+                return RecordStateActive;
+            }
+            return HasRecord(filteredRows.IgnoreQueryFilters(), key) ? RecordStateDeleted : RecordStateMissing;
         }
 
         [CustomEnableQuery(PageSize = 10000)]
@@ -84,6 +117,8 @@
 
         }
 
+        // The body is null both for an unknown id and for a deleted row that was not asked for;
+        // the RecordState header tells the two apart.
         [CustomEnableQuery(PageSize = 10000)]
         public IActionResult Get(string __systemid, string __companyid, string key, string includeDeleted = "")
         {
@@ -111,13 +146,17 @@
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
             if (includeDeleted.ToLowerInvariant() == "y")
             {
-               return Ok(__context.NominalCalendarDetails.IgnoreQueryFilters().FirstOrDefault(x => x.RecordId.ToString() == key)); 
+               var record = __context.NominalCalendarDetails.IgnoreQueryFilters().FirstOrDefault(x => x.RecordId.ToString() == key);
+               Response.Headers.Append(RecordStateHeader, GetRecordState(record, true, __context.NominalCalendarDetails, key));
+               return Ok(record);
             }
             else
             {
                // FirstOrDefault runs immediately and yields null when no record id matches; Ok
                // wraps that null.
-               return Ok(__context.NominalCalendarDetails.FirstOrDefault(x => x.RecordId.ToString() == key)); 
+               var record = __context.NominalCalendarDetails.FirstOrDefault(x => x.RecordId.ToString() == key);
+               Response.Headers.Append(RecordStateHeader, GetRecordState(record, false, __context.NominalCalendarDetails, key));
+               return Ok(record);
             }
 
         }
